The animation that takes the captured image away is fixed in code. Its speeds, the twist at which it starts to shrink and the size at which it ends cannot be set per scene, and a mesh whose x scale starts below 10 vanishes on its first frame. It also stands still while the game is paused, so the callback does not come. Make these values editable in the inspector, with an optional pause before the animation and an option to run on real time. Inspector values that would keep it from ever ending should be corrected. With nothing set, it should play as today.

The animation in Update is driven by three private speeds and two bare numbers. The speeds are scaleSpeed at -0.1, alphaSpeed at -1 and twistSpeed at -10; the numbers are the -5 that twist has to pass before shrinking starts and the 10 that the x scale has to fall below for the end. None of them can be reached from the inspector, so every scene that uses this component gets the same pace and the same idea of what counts as small.

The end size is the one that hurts most. The check compares localScale.x with 10, which only makes sense for a mesh that is scaled to hundreds of units. Take a mesh whose x scale is 8. On the first animated frame scale is still 1, so the product is 8, 8 is below 10, and the teardown runs at once. The image is never seen twisting or fading. If the end size can be set to 0.5, the same mesh passes that first check and goes on to twist, shrink and fade.

The second gap is the clock. Twist, scale and alpha all advance by Time.deltaTime, which is 0 while Time.timeScale is 0. With twist stuck at 0, the condition twist < -5 never holds, scale stays 1, and a mesh that starts at 400 stays at 400. The callback sits behind the end check, so it does not arrive until time runs again. Showing a captured picture over a paused game is a natural use, and there the caller would wait on something that cannot happen.

I make the existing speeds public instead of wrapping them in a settings class. They already have sensible names and signs, and Unity serializes public fields of a MonoBehaviour without further work. The two bare numbers become shrinkTwist and endScale beside them. Scenes saved so far hold no value for any of these, because private fields without an attribute are not serialized, so they pick up the initializers, which are the numbers used now.

For the clock I add ignoreTimeScale, off by default. Switching everyone to real time would be simpler, but a game that slows time on purpose probably expects this animation to slow with it, so it has to be a choice. The choice sits in a small method, AnimationStep, that Update calls once per frame, so the hold, the twist, the shrink and the fade can never run on different clocks.

Real time needs one precaution. Unity limits deltaTime to maximumDeltaTime, but it does not limit unscaledDeltaTime. The frame that renders the camera and reads the pixels back may well be slow, and the frame after it would then see a long step. A two second hitch would use up a one second hold in one go. AnimationStep therefore takes the smaller of unscaledDeltaTime and maximumDeltaTime, which gives the real-time path the same ceiling as the ordinary one.

The hold answers a related need: the twist starts on the very first frame, so there is no moment in which the player simply sees the picture. DoCaptureAndRotateScale copies holdTime into holdLeft, and Update counts holdLeft down and returns before touching the material or the mesh. With holdTime at 1 and a step of 0.25, holdLeft goes 0.75, 0.5, 0.25, 0 over four frames, and the fifth frame is the first to animate. With the default of 0 the branch is never entered.

Holding brings out something that is harmless today. The capture resets _scale and _alpha on the shared material but not _twist. At present Update writes _twist on its first animated frame, so a value left from an earlier run is overwritten almost immediately. During a hold Update writes nothing, and a leftover twist would stay on screen for the whole hold. So the capture now sets _twist to 0 as well, and the comment there says so.

Open fields also make it possible to enter values with which the animation never ends. A positive twistSpeed never brings twist below shrinkTwist, and a scaleSpeed of 0 never shrinks anything. An endScale of 0 is subtler: the x scale is multiplied down every frame, can underflow to exactly 0, and 0 is not below 0. Since the callback depends on the end, OnValidate pulls such values back: twistSpeed to at most -0.1, scaleSpeed to at most -0.001, endScale to at least 0.01.

The remaining limits are milder. A negative holdTime becomes 0, shrinkTwist may not be above 0, and alphaSpeed may be 0 but not positive, so that a scene can choose to shrink the image without fading it. All the defaults lie inside these limits and pass through unchanged. OnValidate only runs in the editor, so a script that assigns the fields at run time has to respect the limits itself; the comment above the fields says that.

One thing I deliberately leave as it is: the scale factor is applied once per frame, not per second, so the mesh still shrinks faster at a higher frame rate. Making it independent of frame rate would change how the animation looks with the default values in every scene, and that is a separate decision. I keep the comment that explains the compounding and only replace its fixed numbers with the names of the settings.

For existing callers the signature of DoCaptureAndRotateScale stays, and the callback still receives hiddenUI and null. I know of a test that creates the component with AddComponent and hands it to a script function called Cap; a component made that way gets the initial values of the new fields, so it behaves with today's numbers. What that function does with the component still has to be checked, but more public fields should not disturb it.

Tests should first pin the defaults: a mesh at x scale 8 ends on its first animated frame and the callback comes once. The same mesh with endScale at 0.5 must still be active after that frame. With timeScale at 0 and ignoreTimeScale on, the animation has to reach the callback, and with it off the mesh has to keep its size and the callback has to stay away.

Two more cases deserve a check. With a holdTime set, the local scale must not change and _twist must read 0 until the hold is over, even when the material carried another twist beforehand. And in the editor, an endScale of 0 or a twistSpeed of 5 should come back from validation as 0.01 and -0.1, while the default values come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Grabs one frame from the attached camera onto the showCapture mesh, then animates that mesh away
  * and reports back. Awake prepares the render target. DoCaptureAndRotateScale copies the render
- * into a texture and raises startRotate. Update then twists, fades and shrinks the mesh until it
- * is small, and finally tears down and invokes the stored callback.
+ * into a texture and raises startRotate. Update then holds the image still for a while if asked
+ * to, twists, fades and shrinks the mesh until it is small, and finally tears down and invokes the
+ * stored callback. The hold, the speeds, the end size and the clock are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,33 @@
     float scale = 1f;
     float alpha = 1f;
 
-    float scaleSpeed = -0.1f;
-    float alphaSpeed = -1f;
-    float twistSpeed = -10f;
+    // Settings of the animation, editable per scene. OnValidate keeps values typed into the
+    // inspector within limits that let the animation end; a script that assigns them has to keep
+    // to the same limits.
+    [Header("Animation")]
+    [Tooltip("Seconds the captured image stands still before the animation starts.")]
+    public float holdTime = 0f;
+
+    [Tooltip("Run on real time, so that the animation also plays while Time.timeScale is 0.")]
+    public bool ignoreTimeScale = false;
+
+    [Tooltip("Change of the twist per second. Must be negative.")]
+    public float twistSpeed = -10f;
+
+    [Tooltip("The mesh starts to shrink and fade once the twist is below this value.")]
+    public float shrinkTwist = -5f;
+
+    [Tooltip("Change per second of the factor that scales the mesh every frame. Must be negative.")]
+    public float scaleSpeed = -0.1f;
+
+    [Tooltip("Change of the alpha per second while the mesh shrinks. 0 switches the fade off.")]
+    public float alphaSpeed = -1f;
+
+    [Tooltip("The animation ends once the x scale of the mesh is below this value.")]
+    public float endScale = 10f;
+
+    // Seconds of holdTime that still have to pass.
+    float holdLeft;
 
     private void Awake()
     {
@@ -63,6 +88,20 @@
             shotCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, 0);
             shotCamera.targetTexture.format = RenderTextureFormat.ARGB32;
         }
+    }
+
+    // Called by the editor when a value changes in the inspector. The callback is only invoked at
+    // the end of the animation, so values with which it would never end are pulled back.
+    void OnValidate()
+    {
+        holdTime = Mathf.Max(holdTime, 0f);
+        // The twist runs from 0 down past shrinkTwist; only then does the scale factor fall.
+        twistSpeed = Mathf.Min(twistSpeed, -0.1f);
+        shrinkTwist = Mathf.Min(shrinkTwist, 0f);
+        scaleSpeed = Mathf.Min(scaleSpeed, -0.001f);
+        alphaSpeed = Mathf.Min(alphaSpeed, 0f);
+        // The x scale can shrink to exactly 0, which is not below an end size of 0.
+        endScale = Mathf.Max(endScale, 0.01f);
     }
 
     public void DoCaptureAndRotateScale(Callback2_Obj callback)
@@ -92,10 +131,12 @@
                 {
                     hiddenUI.SetActive(false);
                 }
-                // The shader's scale and alpha are reset so the animation starts from a fully
-                // visible image.
+                // The shader's scale, alpha and twist are reset so the animation starts from a
+                // fully visible, straight image. Update leaves them alone during the hold.
                 mr.sharedMaterial.SetFloat("_scale", 1f);
                 mr.sharedMaterial.SetFloat("_alpha", 1f);
+                mr.sharedMaterial.SetFloat("_twist", 0f);
+                holdLeft = holdTime;
 
                 
 
@@ -116,23 +157,32 @@
     {
         if (startRotate)
         {
+            float step = AnimationStep();
+
+            // The image stands still, as it was captured, until the hold time is used up.
+            if (holdLeft > 0f)
+            {
+                holdLeft -= step;
+                return;
+            }
+
             mr.sharedMaterial.SetFloat("_alpha", alpha);
             mr.sharedMaterial.SetFloat("_twist", twist);
-            // The scale factor compounds every frame. It stays 1 until twist drops below -5, about
-            // 0.5 s at -10 per second, and then falls by 0.1 per second; at 0.9 the mesh loses a
-            // tenth of its size each frame.
+            // The scale factor compounds every frame. It stays 1 until twist drops below
+            // shrinkTwist, with the defaults after about 0.5 s, and then changes by scaleSpeed per
+            // second; at 0.9 the mesh loses a tenth of its size each frame.
             showCapture.transform.localScale = (showCapture.transform.localScale) * scale;
-            if (twist < -5)
-            {
-                scale += scaleSpeed * Time.deltaTime;
-                alpha += alphaSpeed * Time.deltaTime;
-            }
-            twist += twistSpeed * Time.deltaTime;
-
-            // The animation ends once the x scale drops below 10, so a mesh that starts below 10
-            // ends on the first frame. The callback then receives hiddenUI, which this code leaves
-            // inactive.
-            if (showCapture.transform.localScale.x < 10)
+            if (twist < shrinkTwist)
+            {
+                scale += scaleSpeed * step;
+                alpha += alphaSpeed * step;
+            }
+            twist += twistSpeed * step;
+
+            // The animation ends once the x scale drops below endScale, so a mesh that starts below
+            // it ends on the first frame after the hold. The callback then receives hiddenUI, which
+            // this code leaves inactive.
+            if (showCapture.transform.localScale.x < endScale)
             {
                 scale = 0;
                 gameObject.SetActive(false);
@@ -148,4 +198,16 @@
             }
         }
     }
+
+    // Seconds since the last frame on the clock the animation runs on. Unity limits deltaTime to
+    // maximumDeltaTime but not unscaledDeltaTime, so the limit is applied here; otherwise one slow
+    // frame, such as the one that does the capture, could use up the whole hold.
+    float AnimationStep()
+    {
+        if (ignoreTimeScale)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
 }
